The preset table editor silently discards work. Typing new presets, deleting rows or importing a CSV and then closing with ✕ (or Alt+F4) throws everything away without a word. Only "完成并保存" keeps the changes, and a user who has just imported a large table can lose it with one click on the wrong button. When the window is about to close and the table differs from what was last loaded or saved, it should ask whether to save, discard or keep editing. It should not ask when nothing that would be stored has changed.

Today the window has exactly one way to persist edits: the "完成并保存" button runs SaveToData and then Close. The ✕ in the title bar calls Close directly. Alt+F4 and anything else that closes the window go straight through as well. The only handler on the way out is the Closed one, which records the position under "预设" and disposes the theme manager. Nothing looks at the rows. The comment on the save button even states it plainly: closing with ✕, or after an import, leaves the shared data as it was. The ImportCsv comment repeats that an import replaces only the on-screen rows. So the data-loss path is real and sits in the lines themselves.

The natural place to step in is the window's Closing event. Closing can be cancelled through e.Cancel, and it fires for every route out: the ✕ button, the done button, Alt+F4 and the owner shutting down. If it is cancelled, Closed never fires, so the position is not recorded and the theme manager stays alive. That is exactly right for a "keep editing" answer. The caller opens the window with ShowDialog after setting Owner, so a modal MessageBox owned by this window during Closing fits the existing flow.

The harder question is what "changed" means. A simple dirty flag, set from the TextChanged handler, delete clicks and import, is what the code most obviously suggests, because every TextBox already has a TextChanged hook. It would be noisy, though. Typing a character and deleting it again would count as a change. Deleting the blank trailing row would count, and so would importing a file identical to the current data. None of those alter what SaveToData would store. I would rather compare the thing that actually matters: the four column lists that saving would produce.

SaveToData already defines that value. For each of the four columns it walks the rows in display order and keeps the trimmed, non-blank cells, so columns compact independently. I will move that walk into a helper, CollectColumns, which returns four lists in _cols order. SaveToData will then copy those lists into AttrPopup._data and call AttrPopup.SaveData as before. The stored result is unchanged: each list is cleared and refilled with the same trimmed, non-blank values in the same order. The only difference is that the values are gathered before the lists are cleared rather than interleaved with it.

The baseline to compare against is a snapshot, _savedSnapshot, taken right after BuildRowsFromData in the constructor, by running CollectColumns over the freshly built rows. I deliberately take the snapshot from the rows rather than from AttrPopup._data itself. The stored lists may hold blank or untrimmed entries. BuildRowsFromData pads short columns with "", and SaveToData would compact and trim all of that. Comparing against the raw lists would therefore report a change the moment the window opened on such data. Snapshotting the rows puts both sides through the same normalisation. SaveToData refreshes the snapshot with the lists it has just stored, so after a save the window counts as clean again.

HasUnsavedChanges compares the current CollectColumns result with the snapshot, column by column: same count and the same strings at each position, using ordinal equality from string's == operator. If the snapshot is somehow still null it reports no changes. That should not happen after construction, but it keeps a close during an odd construction path from prompting.

Take data where 归属 is [A, B] and the other columns are empty. The window shows two rows plus a blank trailing row, and the snapshot is [[A, B], [], [], []]. The user types C into the trailing 归属 cell, so a new blank row appears, and clicks ✕. Today the window simply closes and C is gone. With the new lines CollectColumns yields [[A, B, C], [], [], []]. The counts differ, so the prompt appears. "是" saves and closes, "否" closes without saving, and "取消" cancels the close and leaves the table as it is.

Now the same starting data, but the user types x into the trailing row and then deletes it, or deletes the blank row with its ✕ (EnsureTrailingRow adds a new blank one). CollectColumns again yields [[A, B], [], [], []]. It equals the snapshot, so the window closes without asking, exactly as today. The same holds when a 归属 cell is edited from "A" to " A ". Trimming makes it equal, and SaveToData would store "A" anyway.

The done button keeps its lambda. SaveToData runs first and refreshes the snapshot, and the following Close reaches the Closing handler with nothing to report, so the user is never asked twice. Answering "是" in the prompt calls the same SaveToData, so the normal save path and the prompted save store the same thing. If AttrPopup.SaveData throws, it does so exactly as it would from the button today. I am not adding a catch around it, since the file does not catch around it elsewhere either.

An import counts as unsaved work under this scheme whenever it produces different column contents. That is the case the task cares most about. ImportCsv itself needs no logic change, but its comment saying the shared data changes only if the user saves needs to mention that the close prompt can now also be that save. The comment on the done button claims that closing with ✕ leaves the data as it was. That becomes false, because the user may choose to save there, so I will rewrite it. The file's opening summary says only the save button copies rows back, and I will mend it the same way.

Edge cases. If the owner is closed while this modal window is open, Closing still fires and the prompt appears. That is preferable to silent loss. Cancelling keeps the window open, and since the handler returns before the Closed logic, the static _pos entry is not touched. The prompt is a MessageBox with YesNoCancel and a question icon, owned by this window so it centres over it and stays modal to it. The existing MessageBox.Show calls in the file already use the same WPF MessageBox. I reuse the title "预设", and the message reads as a plain question about unsaved changes. No new import is needed: the lambda's e is a CancelEventArgs whose Cancel property is reachable without naming the type.

The public surface is unchanged. The constructor still takes the dynamic app. The caller still sets Owner and calls ShowDialog, and the only difference it observes is that ShowDialog may now return later if the user cancels the close. The column keys, the CSV format and the shape of AttrPopup._data stay untouched.

A test should pin down four behaviours. Opening and immediately closing produces no prompt, even when the stored lists contain blanks or padding. Typing a new value and closing with ✕ prompts, and "否" leaves AttrPopup._data unchanged while "是" stores the trimmed, compacted lists. "取消" keeps the window open with the rows intact and records no position. Using "完成并保存" stores the data and closes without any prompt. A round trip of import followed by ✕ and "是" should give the same stored lists as import followed by the done button.

@@ -5,8 +5,9 @@
  * from the data and applies the current theme. Every row is a five-cell Grid (four TextBoxes, then
  * a delete button), and all the methods that read or recolour rows rely on that child order.
  * Editing keeps one blank row at the bottom, CSV import and export act only on the on-screen rows,
- * and only the save button copies the rows back into the shared data. A static map remembers where
- * the window was when it last closed.
+ * and only saving copies the rows back into the shared data: either the save button, or answering
+ * yes when the window is closed while the rows differ from what was last loaded or saved. A static
+ * map remembers where the window was when it last closed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// display order.
         /// </summary>
         private readonly Grid _rowsHost;
+        /// <summary>
+        /// What SaveToData would store for the rows as last loaded or saved, one list per column in
+        /// `_cols` order; closing compares the current rows against it to decide whether to ask.
+        /// </summary>
+        private List<string>[] _savedSnapshot;
 
         public PresetPopup(dynamic app)
         {
@@ -80,8 +86,8 @@
             var btnStack = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 6, 8, 8), HorizontalAlignment = HorizontalAlignment.Center };
             var btnImport = MakeBtn("导入表格", (s, e) => ImportCsv());
             var btnExport = MakeBtn("导出表格", (s, e) => ExportCsv());
-            // Only this button writes back to `AttrPopup._data` and stores it. Closing with ✕, or
-            // after an import, leaves the shared data as it was.
+            // This button writes back to `AttrPopup._data` and stores it without asking. Closing
+            // any other way with unsaved rows asks first (see the Closing handler below).
             var btnDone = MakeBtn("完成并保存", (s, e) => { SaveToData(); Close(); });
             btnStack.Children.Add(btnImport); btnStack.Children.Add(btnExport); btnStack.Children.Add(btnDone);
             // The button strip is docked before the scroll area is added so that the scroll area,
@@ -102,10 +108,22 @@
             // Saves the current bounds for the next PresetPopup and disposes the theme manager,
             // which also ends the ThemeChanged subscription made below.
             Closed += (s, e) => { _pos["预设"] = new Rect(Left, Top, Width, Height); try { _theme?.Dispose(); } catch { } };
+            // Any close (✕, Alt+F4, owner shutdown) with rows that differ from the snapshot asks
+            // whether to save; cancelling keeps the window open and skips the Closed handler.
+            Closing += (s, e) =>
+            {
+                if (!HasUnsavedChanges()) return;
+                var answer = MessageBox.Show(this, "预设有未保存的修改，是否保存？", "预设", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel) { e.Cancel = true; return; }
+                if (answer == MessageBoxResult.Yes) SaveToData();
+            };
 
             // Rows are built before the theme manager exists, so they first take the default brush
             // values from the field initialisers; ApplyTheme then recolours them.
             BuildRowsFromData();
+            // Taken from the built rows rather than the raw lists, so blank or untrimmed stored
+            // entries do not count as a change on close.
+            _savedSnapshot = CollectColumns();
 
             _theme = new ThemeManager(app);
             _theme.ThemeChanged += ApplyTheme;
@@ -220,17 +238,47 @@
         /// <summary>
         /// Each list is refilled in row order with trimmed, non-blank cells; blank cells are
         /// skipped per column, so columns compact independently. Rows (A, "", x, 1) and (B, m, y,
-        /// 2) save 材料 as [m], and on reload m appears in the first row.
+        /// 2) save 材料 as [m], and on reload m appears in the first row. The stored lists also
+        /// become the new snapshot, so closing right afterwards does not ask again.
         /// </summary>
         private void SaveToData()
         {
-            foreach (var c in _cols) AttrPopup._data[c].Clear();
+            var cols = CollectColumns();
+            for (int i = 0; i < 4; i++) { var list = AttrPopup._data[_cols[i]]; list.Clear(); list.AddRange(cols[i]); }
+            AttrPopup.SaveData();
+            _savedSnapshot = cols;
+        }
+
+        /// <summary>
+        /// The lists SaveToData stores, built from the on-screen rows: per column, in row order,
+        /// the trimmed text of every non-blank cell.
+        /// </summary>
+        private List<string>[] CollectColumns()
+        {
+            var cols = new List<string>[4];
+            for (int i = 0; i < 4; i++) cols[i] = new List<string>();
             foreach (var child in _rowsHost.Children)
             {
                 var row = child as Grid; if (row == null) continue;
-                for (int i = 0; i < 4; i++) { var tb = (TextBox)row.Children[i]; if (!string.IsNullOrWhiteSpace(tb.Text)) AttrPopup._data[_cols[i]].Add(tb.Text.Trim()); }
-            }
-            AttrPopup.SaveData();
+                for (int i = 0; i < 4; i++) { var tb = (TextBox)row.Children[i]; if (!string.IsNullOrWhiteSpace(tb.Text)) cols[i].Add(tb.Text.Trim()); }
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// True when saving now would store something other than the snapshot, e.g. a new value
+        /// typed into the trailing row; typing and erasing, or deleting a blank row, is not a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_savedSnapshot == null) return false;
+            var now = CollectColumns();
+            for (int i = 0; i < 4; i++)
+            {
+                if (now[i].Count != _savedSnapshot[i].Count) return true;
+                for (int j = 0; j < now[i].Count; j++) if (now[i][j] != _savedSnapshot[i][j]) return true;
+            }
+            return false;
         }
 
         private void ImportCsv()
@@ -248,7 +296,7 @@
                 // A first line containing both 归属 and 材料 is taken as the header row and skipped.
                 if (lines[0].Contains("归属") && lines[0].Contains("材料")) start = 1;
                 // Import replaces only the on-screen rows; the shared data changes only if the
-                // user then saves.
+                // user then saves, with the save button or by answering yes when closing.
                 _rowsHost.Children.Clear(); _rowsHost.RowDefinitions.Clear();
                 for (int i = start; i < lines.Length; i++)
                 {
